Couriers print tracking numbers with spaces and in mixed case, and users type them back in whatever form they have in front of them. The shipment view only hands out the raw stored TrackingNumber, so every caller that wants to know whether a despatch has a tracking number, or whether an entered number belongs to a shipment, has to clean up and compare the strings itself. Shipment records should be able to answer both questions directly, ignoring white space and letter case. A blank or missing number must never count as a match.

The record class maps four columns of the ObbezoCourierShipment table. Each column gets a name constant, a protected Sage.ObjectStore.Field and a read-only getter. TrackingNumber comes back exactly as stored, through _TrackingNumber.GetString(). Nothing else in the class looks at that value. The header comment sums up the job: the record maps columns and nothing more.

The gap is in how that value gets used. A courier label may show a number grouped with spaces, such as "1Z 999 AA1". One person keys it into a screen in lower case, another pastes it without spaces. A plain equality check against the stored string then fails even though it is the same parcel. The same problem applies to "has this despatch been given a tracking number yet": a column holding only spaces is not null and not empty, but it carries no number. Left as it is, every screen or report has to repeat the same trimming and upper-casing, and probably does it slightly differently each time.

I want the rule to live on the record, because the record owns the column. It will be one public static method that normalises any string. On top of it go two read-only properties, one saying whether a usable number exists and one giving the normalised form of the stored number, plus an instance method that compares a caller's string with the stored one. The static form matters. A caller that has a user-entered string and no record yet can normalise it the same way, for example before building its own query, instead of writing a second copy of the rule.

Normalising means removing every character for which char.IsWhiteSpace is true, not only trimming the ends, and applying char.ToUpperInvariant to the rest. I use the invariant culture so the result does not depend on the thread's culture; a Turkish-culture upper-casing of "i" would otherwise break matches. Punctuation such as hyphens stays untouched. Some carriers use hyphens inside real numbers, and dropping them could merge two genuinely different numbers. A null input gives string.Empty, so callers never need their own null check. GetString probably returns null or empty for a database null, and either way the result is safe. Building the result needs StringBuilder, so System.Text becomes a new using beside the existing using System.

I considered putting a lookup on the collection, something like finding the shipment for a given tracking number. It is tempting, because the collection already has a typed indexer and First. But a lookup would have to walk the loaded rows or push a filter into the Query, and the collection currently shows neither a count nor any filtering. A per-record match method is the smaller, self-contained piece. A later collection helper can be built on it. I also considered changing the TrackingNumber getter itself to return the cleaned value. I rejected that: existing callers get exactly what is stored today, and they must keep doing so.

The new members carry no MetaDataFieldAttribute and have no backing Field. The object store builder therefore probably leaves them alone when it maps columns, the same way it treats any other unattributed member. I still need to confirm that it does not reflect over every public property of a PersistentObject. The existing constants, fields and getters keep their names and behaviour.

Edge cases. A stored value of "   " gives HasTrackingNumber false and NormalisedTrackingNumber "". MatchesTrackingNumber returns false whenever the caller's normalised string is empty. Without that, a blank search box would "match" every shipment that has no number, which would be worse than no match. Comparison is ordinal on the two normalised strings. Because both sides are upper-cased the same way, ordinal is exact and cheap. Tabs and non-breaking spaces count as white space through char.IsWhiteSpace, which helps with values pasted from web pages.

Two examples. Suppose the stored TrackingNumber is "1Z 999 AA1" and the user enters "1z999aa1". Today a caller comparing the two strings directly gets false. With the change, NormaliseTrackingNumber turns both into "1Z999AA1", so MatchesTrackingNumber returns true and HasTrackingNumber is true. Now suppose the stored value is an empty string and the user enters "". Today a direct comparison says they are equal. With the change, MatchesTrackingNumber returns false and HasTrackingNumber is false.

A test should pin down the static normaliser above all: null gives "", interior and edge spaces and tabs vanish, lower case becomes upper case, and hyphens survive. On a record, it should check that a blank or whitespace-only input never matches, including when the stored value is blank too, and that differently spaced and cased forms of one number do match. If the test suite can build a record with a populated _TrackingNumber, it should also assert that TrackingNumber itself still returns the raw stored text.

Finally, the header comment must not go stale. It currently says the record class only maps columns. I will add a sentence saying the record also offers white-space- and case-insensitive tracking number checks, so readers of the top of the file know where that rule lives.

@@ -2,9 +2,12 @@
  * Reads the ObbezoCourierShipment table, where each row carries its own key, an
  * SOPDespatchReceiptID key, a tracking number and a delivery service description. The collection
  * class adds a typed indexer, a typed First and an owner record created on first read. The record
- * class maps each column through a name constant, a protected Field and a read-only getter.
+ * class maps each column through a name constant, a protected Field and a read-only getter. It also
+ * offers tracking number checks that ignore white space and letter case, so numbers keyed in from a
+ * courier label can be compared with the stored value.
  */
 using System;
+using System.Text;
 
 using Sage.Common.Data;
 using Sage.ObjectStore.Builder;
@@ -65,6 +68,28 @@
 		
 		protected Sage.ObjectStore.Field _DelServiceDescription;
 		
+		/// <summary>
+		/// Returns the tracking number with all white space removed and letters in upper case, so
+		/// that "1z 999 aa1" and "1Z999AA1" give the same result. A null value gives an empty string.
+		/// Other characters, such as hyphens, are kept as they are.
+		/// </summary>
+		public static string NormaliseTrackingNumber(string trackingNumber)
+		{
+			if (trackingNumber == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(trackingNumber.Length);
+			foreach (char c in trackingNumber)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return builder.ToString();
+		}
+		
 		[MetaDataFieldAttribute(TableName = @"ObbezoCourierShipment", ColumnName = @"ObbezoCourierShipmentID", FieldPropertyName = @"_ObbezoCourierShipmentID", DbType = System.Data.DbType.Int64)]
 		public DbKey ObbezoCourierShipmentID
 		{
@@ -100,6 +125,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the stored tracking number holds at least one character that is not white space.
+		/// </summary>
+		public bool HasTrackingNumber
+		{
+			get
+			{
+				return NormalisedTrackingNumber.Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The stored tracking number passed through NormaliseTrackingNumber.
+		/// </summary>
+		public string NormalisedTrackingNumber
+		{
+			get
+			{
+				return NormaliseTrackingNumber(TrackingNumber);
+			}
+		}
+		
 		[MetaDataFieldAttribute(TableName = @"ObbezoCourierShipment", ColumnName = @"DelServiceDescription", FieldPropertyName = @"_DelServiceDescription", DbType = System.Data.DbType.String)]
 		public string DelServiceDescription
 		{
@@ -108,5 +155,19 @@
 				return _DelServiceDescription.GetString();
 			}
 		}
+		
+		/// <summary>
+		/// True when the given tracking number equals the stored one after both are normalised.
+		/// A null, empty or white-space-only value never matches.
+		/// </summary>
+		public bool MatchesTrackingNumber(string trackingNumber)
+		{
+			string wanted = NormaliseTrackingNumber(trackingNumber);
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(wanted, NormalisedTrackingNumber, StringComparison.Ordinal);
+		}
 	}
 }
